The glossary screen can only open entries that have an option button. When the entry list is longer than the set of options, the extra entries are silently left without a button, so a player has no way to read them. Nothing tells the player how many entries exist or which one is open either. Players should be able to move backwards and forwards through the whole glossary in list order, going round at both ends, and see their current position and the total. Screens whose layout lacks the new controls must keep working as they do now.

The screen binds its option buttons in Initialize. For every glossary entry it walks the options, skips those already initialized, binds the first free one and breaks out. When no free option remains, the inner loop simply ends without binding anything, and the comment above the loops says as much: entries beyond the option count get no option. Nothing else happens to such an entry, so it sits in the data without any trace on the screen.

That matters because an option is what opens an entry. Highlighting one compares its ID with CurrentItemID, stores the new ID and calls LoadItemData. Take ten entries and eight options: the first eight entries are bound, while the ninth and tenth never are. The player sees eight buttons and has no hint that two more descriptions exist. The cause is that reaching an entry is tied to owning a button, not to being in the list.

I considered making the options themselves cover more entries, either by paging them or by creating more of them at runtime. Paging means binding an option a second time, and the loop deliberately skips anything already initialized, so rebinding is probably not something an option supports. Creating options at runtime raises layout and navigation questions that belong to the scene. Both reach well beyond this screen's own job.

Stepping through the list is smaller and fits what is already here. LoadItemData fills in the text and images for any ID, and ChangeItemSprite sets the wireframe from CurrentItemID. Neither cares whether the entry has an option. So two buttons, one for each direction, plus a text for the position give access to everything while the existing options stay bound exactly as before.

To step I need the entries in order, by ID. Initialize already loops over all of them, so I collect each ID there before looking for a free option, which means unbound entries are collected as well. Keeping IDs in a plain list also means the stepping code depends only on the ID and not on the rest of the entry data. I clear the list first, so that initializing the screen twice does not double the total.

The move itself is one expression: current index plus offset plus count, modulo count. With ten entries and the eighth open, the index is 7, and going forward gives 18 modulo 10, which is 8. The ninth entry appears and the position reads "9 / 10". Today, with eight options, no option leads there. Adding the count before the modulo matters for going back, because C# keeps the sign of a negative left operand.

The ends follow from the same expression. Going back from the first of ten gives 9 modulo 10, so the last entry opens and the text reads "10 / 10". Going forward from the last gives 20 modulo 10, which is 0, and the text reads "1 / 10". I prefer going round to stopping at the ends, since stopping would mean disabling a button that may hold the selection at that moment, which is awkward on a gamepad.

Order matters inside the step. ChangeItemSprite reads CurrentItemID, so the new ID has to be stored before the wireframe is set, otherwise the picture lags one entry behind the text. Storing it also keeps the options consistent: an option compares its own ID with CurrentItemID, so highlighting the option of the entry just reached does not load it again. I set the wireframe directly and do not try to start a change animation from here.

The position text has to be right however an entry is opened, not only after a step. The natural spot is the end of LoadItemData, since options call that method too. There I use the ID passed in and not CurrentItemID, so the text always describes the entry being loaded, whatever order a caller uses for storing the ID. For finding the index I compare IDs with the equality operator, the counterpart of the inequality check the options use. This assumes IDs are unique, which a lookup by ID probably requires anyway.

Existing layouts have none of the new controls assigned, so each one is optional. A missing button is skipped during setup, and a missing position text is skipped when an entry loads. Such a screen shows the same entries through the same options as today. With only one entry there is nowhere to step to, so the buttons are deactivated in that case; the condition is a count above 1, so two entries already keep them active.

I connect the buttons in Initialize and not each time the screen is shown. The screen's room-info subscription already has to be removed on each way out, and I do not want a second thing with that rule. The listener is removed before it is added, so a repeated initialization cannot make one click move two entries. One small trap is the type name: Quantum probably has a Button of its own, so I write the Unity UI type in full to avoid an ambiguous reference.

One thing still has to be checked in the running menu: whether an option that keeps its highlight while a step button is clicked reapplies its own entry. Clicking a Unity button normally moves the selection to it, so this is probably fine, but the options' own highlight handling decides. Gamepad players also need the two buttons to be part of the scene's navigation, which is a matter of setting up the layout.

A test should use more entries than options, for example three entries and two options, and pin down that going forward twice from the first opens the third with title, icon and wireframe all from that entry. It should also cover both wraparounds, the text "2 / 3" after the second option is highlighted, a single entry leaving both buttons inactive, two initializations followed by one click moving exactly one entry, and a screen with no new control assigned loading entries without an exception.

@@ -5,6 +5,10 @@
  * room-info updates. Leaving with Cancel, or being pulled back when the room holds more than one
  * player, removes that subscription again. ChangeItemSprite sets the wireframe separately, using
  * CurrentItemID.
+ *
+ * The optional previous and next buttons step through all entries in list order, wrapping at both
+ * ends, so entries without an option can be read as well. The optional position text shows which
+ * entry is loaded and how many there are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +28,15 @@
     public Image ItemUsageIllustration;
     public Image ItemWireframe;
 
+    // Optional controls, each may be left unassigned. Button is written in full to keep it apart
+    // from other types of that name.
+    public UnityEngine.UI.Button PreviousItemButton;
+    public UnityEngine.UI.Button NextItemButton;
+    public TextMeshProUGUI ItemPosition;
+
+    // IDs of all entries in list order, whether or not they have an option.
+    private readonly List<HashString> entryIDs = new List<HashString>();
+
     [HideInInspector]
     public HashString CurrentItemID;
 
@@ -35,10 +48,14 @@
     {
         base.Initialize();
         
+        entryIDs.Clear();
+
         // Each entry goes to the first option not yet bound. Entries beyond the option count get
-        // no option, and surplus options are left unbound.
+        // no option and are reached with the step buttons only. Surplus options are left unbound.
         foreach (var glossaryItemData in GlossaryItemsData.GlossaryItemsDataList)
         {
+            entryIDs.Add(glossaryItemData.ItemID);
+
             foreach (var option in Options)
             {
                 if (option.Initialized)
@@ -49,6 +66,9 @@
                 break;
             }
         }
+
+        SetUpStepButton(PreviousItemButton, ShowPreviousItem);
+        SetUpStepButton(NextItemButton, ShowNextItem);
     }
 
     public override void UpdateScreen()
@@ -129,6 +149,8 @@
 
         ItemIcon.sprite = itemData.ItemIcon;
         ItemUsageIllustration.sprite = itemData.UsageIllustration;
+
+        UpdateItemPosition(itemID);
     }
 
     public void ChangeItemSprite()
@@ -137,4 +159,63 @@
 
         ItemWireframe.sprite = itemData.ItemWireframe;
     }
+
+    private void SetUpStepButton(UnityEngine.UI.Button button, UnityEngine.Events.UnityAction onStep)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        // Removed first, so that initializing the screen again does not make one click step twice.
+        button.onClick.RemoveListener(onStep);
+        button.onClick.AddListener(onStep);
+
+        // With a single entry there is nothing to step to.
+        button.gameObject.SetActive(entryIDs.Count > 1);
+    }
+
+    private void ShowPreviousItem()
+    {
+        StepItem(-1);
+    }
+
+    private void ShowNextItem()
+    {
+        StepItem(1);
+    }
+
+    // Moves one entry back (-1) or forward (1) in list order, wrapping at both ends.
+    private void StepItem(int offset)
+    {
+        var index = (GetEntryIndex(CurrentItemID) + offset + entryIDs.Count) % entryIDs.Count;
+
+        // CurrentItemID has to be set first, because ChangeItemSprite reads it.
+        CurrentItemID = entryIDs[index];
+        LoadItemData(CurrentItemID);
+        ChangeItemSprite();
+    }
+
+    private int GetEntryIndex(HashString itemID)
+    {
+        for (var i = 0; i < entryIDs.Count; i++)
+        {
+            if (entryIDs[i] == itemID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void UpdateItemPosition(HashString itemID)
+    {
+        if (ItemPosition == null)
+        {
+            return;
+        }
+
+        ItemPosition.text = $"{GetEntryIndex(itemID) + 1} / {entryIDs.Count}";
+    }
 }
